When several occurrences are labelled together, the label shows their total count with the type of whichever one comes first. A selection of one occurrence in a room and two components therefore reads as three occurrences in a room, and reordering it changes the text. This is misleading, especially in the delete confirmation.

A mixed selection should name every type it contains with its own count, comma-separated and in an order that does not depend on the selection. Where a type has only one occurrence, show that occurrence's full individual label. Labels for empty, single and same-type selections must stay as they are.

The overload of GetLabel that takes a sequence has three outcomes today. One element is passed on to the overload for a single occurrence, no elements give string.Empty, and anything else goes into a switch on GetOccurrenceType(occurrences.First()). Each case of that switch then prints occurrences.Count() with a plural language text. The count covers the whole sequence, but the noun comes from one element only.

That is correct as long as all elements share a type, and wrong as soon as they do not. The summary comment even states it as the rule: the type of the first one is used for all of them. The cause is therefore not a slip in a condition but a missing step, because nothing ever looks at the type of the second element or any later one.

It matters because of where the text ends up. DeleteOccurrenceCommand puts the label for the selected occurrences directly behind the LANG_CONFIRM_DELETE text, so a user who has picked mixed rows is asked to confirm something other than what is about to be removed. AddToSystemViewModel uses the same overload for its title, where the effect is milder but just as inaccurate.

Take a user with system read permission and three occurrences: the first stands in a room and is in no system, the other two are components. The present code prints 3 followed by the LANG_OCCURRENCES_IN_ROOM text. If a component comes first, the very same selection prints 3 followed by the LANG_COMPONENTS text. With the new code both orders give 2 followed by the LANG_COMPONENTS text, then a comma, then the LANG_ARTICLE_OCCURRENCE_FOR_ROOM text with the article and room number of the remaining one.

The natural step is to group the occurrences by GetOccurrenceType and label each group. The existing plural switch can stay almost as it is, only moved into a private GetGroupLabel that receives a type and the occurrences of that type. For three occurrences that all stand in a room there is exactly one group, so the result is 3 followed by the LANG_OCCURRENCES_IN_ROOM text, both today and afterwards.

A group of one needs a decision. Printing 1 with a plural text such as LANG_COMPONENTS reads badly, and it throws away information we already know how to show. The overload already treats a lone occurrence specially by giving it its full label, so I apply the same rule inside each group. That also absorbs the special case at the top: a sequence with one element is simply one group of one, and it still gets its individual label.

The empty sequence falls out in the same way. Without elements there are no groups, and string.Join over nothing returns an empty string, which is what the explicit check returns today. I prefer this to keeping two early returns that the general path already covers, but I say so in a comment, since otherwise a reader has to work it out.

To label a group of one without classifying the occurrence again, I split the single-occurrence code. The public GetLabel(Occurrence) determines the type and hands both to a private GetIndividualLabel, whose switch uses the passed type. The signature callers use stays the same, and so do the language keys in the cases. The alternative, calling the public overload from the group code, would work too, but it would repeat a classification whose answer is already the group key.

For the order of the parts, GroupBy alone would keep the order of first appearance, and the text would still depend on the order in which rows were selected. A small fixed array, TypeOrder, settles it: system components first, then components, then occurrences in a room, then those without one. I sort the groups by their position in that array instead of looping over the array, because a type missing from it would then still reach the switch and raise the InvalidOperationException, not vanish silently from the label. I also do not want to sort by the numeric value of the enum, as that would tie the text to its declaration order.

The separator is a plain comma with a space, held in a constant. A sentence with a translated "and" would need a new language key, and with it probably entries in every translation, which is out of proportion here. The comma works with the texts that already exist. A lone occurrence whose article text contains a comma itself would be slightly harder to read, and I accept that.

Two side effects deserve a thought. The sequence is now enumerated once, where the present code runs Count and First over it repeatedly, which helps if a caller passes a lazy query. In return every occurrence is classified, not just the first, and that probably reads an attribute for each of them; for selections made by hand this should not be noticeable. The comments have to follow as well: the summary of the overload, the file header, and the remark on GetOccurrenceType, where the fact that the first match wins now also guarantees that nothing is counted twice. Since the header says system-related types are reported only to users with read permission, the split can differ between users too, and a user without that right keeps seeing only the room distinction.

Tests should pin down the mixed case in both orders and expect identical text, a mix with two groups of at least two elements so that both counts appear, and a group of one that carries its individual label. Beside them belong the cases that must not move: an empty sequence, a single occurrence, and several of the same type for each of the four types. One more case with the same mixed selection for a user without system read permission would show that no system-related text leaks into the label.

@@ -1,8 +1,9 @@
 /*
  * Builds localized display labels for one or several occurrences. GetOccurrenceType classifies an
- * occurrence, and both GetLabel overloads switch on that type to pick a language key. The
+ * occurrence, and both GetLabel overloads pick the language key by that type. Several occurrences
+ * are labelled per type, so a mixed selection names every type that it contains. The
  * system-related types are reported only to users whose system rights grant read permission, so
- * the same occurrence can get a different label for different users.
+ * the same occurrences can get a different label, and a different split, for different users.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class OccurrenceLabel : IOccurrenceLabel
     {
+        private const string TypeSeparator = ", ";
+
+        // The order in which the types appear in a label for mixed occurrences. It is fixed, so that
+        // the label does not depend on the order of the occurrences.
+        private static readonly OccurrenceType[] TypeOrder =
+        {
+            OccurrenceType.SystemComponent,
+            OccurrenceType.Component,
+            OccurrenceType.OccurrenceInRoom,
+            OccurrenceType.Occurrence
+        };
+
         private readonly IUserPermission user;
         private readonly OccurrencePropertyMapper mapper;
 
@@ -26,6 +39,15 @@
 
         public string GetLabel(Occurrence occurrence)
         {
+            return GetIndividualLabel(occurrence, GetOccurrenceType(occurrence));
+        }
+
+        /// <summary>
+        /// Builds the full label of one occurrence. The type is passed in, so that an occurrence
+        /// that is already classified is not classified again.
+        /// </summary>
+        private string GetIndividualLabel(Occurrence occurrence, OccurrenceType type)
+        {
             // The article number takes precedence over the product's NumberAndName. If there is
             // neither, empty text goes into the language string.
             var articleNumber = occurrence.Article != null
@@ -36,7 +58,7 @@
 
             var roomNumber = occurrence.Room != null ? occurrence.Room.RoomFunctionNumber : string.Empty;
 
-            switch(GetOccurrenceType(occurrence))
+            switch(type)
             {
                 case OccurrenceType.OccurrenceInRoom:
                     return Language.GetLang("LANG_ARTICLE_OCCURRENCE_FOR_ROOM", articleNumber, roomNumber);
@@ -54,7 +76,8 @@
         /// <summary>
         /// The checks run in order and the first match wins. A system component is never reported
         /// as a Component. Without system read permission, only the presence of a room decides
-        /// between Occurrence and OccurrenceInRoom.
+        /// between Occurrence and OccurrenceInRoom. Each occurrence has exactly one type and is
+        /// therefore covered only once in a label for several occurrences.
         /// </summary>
         public OccurrenceType GetOccurrenceType(Occurrence occurrence)
         {
@@ -77,34 +100,43 @@
         }
 
         /// <summary>
-        /// Several occurrences are summarised by their count, and the type of the first one is used
-        /// for all of them. For example, for three occurrences where the first has a room, the
-        /// label is 3 followed by the LANG_OCCURRENCES_IN_ROOM text.
+        /// Several occurrences are summarised by their count per type, in the order of TypeOrder. A
+        /// type with only one occurrence shows the full individual label of that occurrence instead
+        /// of a count. For example, for one occurrence in a room and two components, the label is 2
+        /// followed by the LANG_COMPONENTS text, a separator and the label of the one in the room.
         /// </summary>
         public string GetLabel(IEnumerable<Occurrence> occurrences)
         {
-            // A single occurrence gets its full individual label. The sequence can be enumerated
-            // several times in this method.
-            if (occurrences.Count() == 1)
+            // Without occurrences there are no groups, which gives empty text. A single occurrence
+            // is a group of one and gets its full individual label.
+            var labels = occurrences
+                .GroupBy(occurrence => GetOccurrenceType(occurrence))
+                .OrderBy(group => Array.IndexOf(TypeOrder, group.Key))
+                .Select(group => GetGroupLabel(group.Key, group.ToList()));
+
+            return string.Join(TypeSeparator, labels);
+        }
+
+        /// <summary>
+        /// Builds the label for occurrences that all have the given type.
+        /// </summary>
+        private string GetGroupLabel(OccurrenceType type, IReadOnlyList<Occurrence> occurrences)
+        {
+            if (occurrences.Count == 1)
             {
-                return GetLabel(occurrences.First());
+                return GetIndividualLabel(occurrences[0], type);
             }
 
-            if (!occurrences.Any())
-            {
-                return string.Empty;
-            }
-
-            switch(GetOccurrenceType(occurrences.First()))
+            switch(type)
             {
                 case OccurrenceType.OccurrenceInRoom:
-                    return $"{occurrences.Count()} {Language.GetLang("LANG_OCCURRENCES_IN_ROOM")}";
+                    return $"{occurrences.Count} {Language.GetLang("LANG_OCCURRENCES_IN_ROOM")}";
                 case OccurrenceType.SystemComponent:
-                    return $"{occurrences.Count()} {Language.GetLang("LANG_SYSTEM_COMPONENTS")}";
+                    return $"{occurrences.Count} {Language.GetLang("LANG_SYSTEM_COMPONENTS")}";
                 case OccurrenceType.Component:
-                    return $"{occurrences.Count()} {Language.GetLang("LANG_COMPONENTS")}";
+                    return $"{occurrences.Count} {Language.GetLang("LANG_COMPONENTS")}";
                 case OccurrenceType.Occurrence:
-                    return $"{occurrences.Count()} {Language.GetLang("LANG_OCCURRENCES")}";
+                    return $"{occurrences.Count} {Language.GetLang("LANG_OCCURRENCES")}";
                 default:
                     throw new InvalidOperationException("Unknown OccurrenceType");
             }
